A level sensor's reference levels can only be set one at a time, and nothing looks at them together. A minimum above the maximum, or a NaN, goes straight to native code and only shows up later as a sensor with a meaningless range. Callers should be able to give both levels at once, both when creating the parameters and on an existing object. A reversed or NaN pair should be refused with an argument exception, leaving existing levels untouched. It should also be possible to ask whether the current levels are in order. Setting a single level must keep working exactly as today.

The two reference levels only mean something as a pair: one is the bottom of a range and the other is the top. Yet the class treats them as two unrelated numbers. The MaxRefLevel setter converts its value to float, passes it to SetLevelSensorMaxRefLevel and returns. It never looks at the minimum, and the header comment says every property is a plain forward to a native getter or setter, so MinRefLevel is in the same position.

Take a caller who mixes up the arguments and assigns 0 to MinRefLevel and -60 to MaxRefLevel. Today both assignments go through and the object carries a range whose bottom is 60 dB above its top. Nothing on the managed side complains. How the native sensor reacts to such a range I can't tell from here, but any fault would probably surface far from the line that caused it.

The obvious fix would be to compare inside the setters, and I reject it. Suppose an object holds -60 and 0 and the caller wants 10 and 20. Assigning the minimum first gives 10 against a maximum of 0, which is reversed for one step although the final range is fine. A checking setter would throw there, so code that works today would start to fail depending on the order of its assignments. The single setters therefore stay as they are, and I say so in their comments.

What is missing is an operation that takes both values. I want it in two forms: a constructor with a minimum and a maximum, and a SetRefLevels method for an object that already exists. The method matters because OcaAudioLevelSensorConstructionParameters derives from this class. Constructors are not inherited, so a new constructor alone would do nothing for audio sensors, while a public method reaches them without any work in that class.

The rule itself is small: the minimum must be less than or equal to the maximum. I allow equality, because the comment in GetHashCode already talks about -60 for both levels as a state the object can have, and refusing it would make the pair stricter than a reversed range calls for. A range of zero width is odd, but it is not the wrong way round.

NaN needs care. If I wrote the test as min greater than max and threw on that, a NaN on either side would make the comparison false and slip through. Asking instead whether min is less than or equal to max, and refusing when that is not true, catches NaN in either position with no separate test. Infinities follow normal float ordering, so negative infinity as a minimum passes, which seems right for decibels, where it stands for silence.

With the new method, 0 and -60 gives an ArgumentException, and an object that held -60 and 0 still holds them afterwards. That holds because both values are converted and compared before either native setter is called. For 10 and 20 on the same object, the comparison sees only the requested pair, passes, and both values are written. The old maximum of 0 never enters into it, so the ordering trap of separate assignments is gone.

In the constructor I run the comparison before calling CreateNative. Chaining to the parameterless constructor would be shorter, but then a refused pair would already have allocated a native block that is left for later cleanup. Checking first avoids that. Once the pair is accepted, the constructor starts from the same native default construction as the parameterless one and then writes the two levels, so any other setting keeps its native default.

There is one corner I leave alone. The comment on CopyNative says a null allocation returns null, and CreateNative probably behaves the same way. In that case the new constructor would pass a null pointer to the native setters, just as creating a default object and assigning MaxRefLevel would today. Changing how a failed allocation is reported is a separate question that concerns all the constructors, so I don't want to settle it for this one only.

Because single assignments can still leave the levels reversed, I also want a way to ask. HasOrderedRefLevels reads both properties and applies the same comparison, so code that receives a parameters object can check it before using it. I make it a method rather than a property, since the header describes properties as direct forwards to native code, and this is a derived answer. Keeping the comparison in one private helper means the question and the refusal cannot drift apart.

Existing callers should notice nothing. The new constructor has two OcaDB parameters, so it does not compete with the copy constructor or the parameterless one. The audio class combines its own hash with the one from this class, and I don't touch how that hash is formed. The native pointer is used the same way as in the setters, with GC.KeepAlive after the calls so the object is not collected while native code is working on its block.

Tests should pin down the following. Constructing with -60 and 0 reads back those values, and so does SetRefLevels on an audio sensor object. The pair 0 and -60 throws from both forms, and after the throw from SetRefLevels the earlier values are still there. NaN is refused on either side, and -60 with -60 is accepted. Finally, assigning 0 to MinRefLevel and -60 to MaxRefLevel separately must still succeed, with HasOrderedRefLevels returning false afterwards. That last case guards the promise that single assignments keep their present freedom.

@@ -3,7 +3,8 @@
  * levels. Each property forwards to a NativeMethods getter or setter on the inherited Native
  * pointer. Native blocks come from CreateNative or CopyNative, which free the allocation if native
  * construction throws. The audio level-sensor parameters derive from this class and reuse these
- * properties through their own native block.
+ * properties through their own native block. The two levels can also be given as a pair, which is
+ * refused when it is out of order. The single properties do not check the order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,23 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Starts from the native defaults and sets both reference levels. The order is checked
+        /// before CreateNative, so no native block is allocated here for a refused pair.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// minRefLevel is above maxRefLevel, or one of them is NaN.
+        /// </exception>
+        public unsafe OcaLevelSensorConstructionParameters(Oca.Occ.DataTypes.Worker.OcaDB minRefLevel, Oca.Occ.DataTypes.Worker.OcaDB maxRefLevel)
+        {
+            float min = (float)minRefLevel;
+            float max = (float)maxRefLevel;
+            CheckRefLevelOrder(min, max);
+            Native = CreateNative();
+            WriteRefLevels(min, max);
+            GC.KeepAlive(this);
+        }
+
         public unsafe OcaLevelSensorConstructionParameters()
         {
             Native = CreateNative();
@@ -51,7 +69,8 @@
         }
 
         /// <summary>
-        /// OcaDB values cross to and from native code as float.
+        /// OcaDB values cross to and from native code as float. The order against MaxRefLevel is not
+        /// checked here; SetRefLevels checks both levels together.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.Worker.OcaDB MinRefLevel
         {
@@ -68,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Upper end of the reference range. Like MinRefLevel, it is stored without an order check.
+        /// </summary>
         public unsafe Oca.Occ.DataTypes.Worker.OcaDB MaxRefLevel
         {
             get
@@ -81,6 +103,30 @@
                 NativeMethods.SetLevelSensorMaxRefLevel((global::OcaLevelSensorConstructionParameters*)Native, (float)value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Sets both reference levels. The pair is checked before either level is written, so a
+        /// refused pair leaves the current levels as they are. Equal levels are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// minRefLevel is above maxRefLevel, or one of them is NaN.
+        /// </exception>
+        public void SetRefLevels(Oca.Occ.DataTypes.Worker.OcaDB minRefLevel, Oca.Occ.DataTypes.Worker.OcaDB maxRefLevel)
+        {
+            float min = (float)minRefLevel;
+            float max = (float)maxRefLevel;
+            CheckRefLevelOrder(min, max);
+            WriteRefLevels(min, max);
+        }
+
+        /// <summary>
+        /// Tells whether the current levels form a range that SetRefLevels would accept. Levels
+        /// assigned one at a time can be out of order.
+        /// </summary>
+        public bool HasOrderedRefLevels()
+        {
+            return AreOrdered((float)MinRefLevel, (float)MaxRefLevel);
         }
 
         public override int GetHashCode()
@@ -111,6 +157,29 @@
         }
 
         /// <summary>
+        /// False for a reversed pair and, since NaN compares false, for a NaN on either side.
+        /// </summary>
+        private static bool AreOrdered(float minRefLevel, float maxRefLevel)
+        {
+            return minRefLevel <= maxRefLevel;
+        }
+
+        private static void CheckRefLevelOrder(float minRefLevel, float maxRefLevel)
+        {
+            if (!AreOrdered(minRefLevel, maxRefLevel))
+            {
+                throw new ArgumentException("The minimum reference level must not be above the maximum, and neither may be NaN.", nameof(minRefLevel));
+            }
+        }
+
+        private unsafe void WriteRefLevels(float minRefLevel, float maxRefLevel)
+        {
+            NativeMethods.SetLevelSensorMinRefLevel((global::OcaLevelSensorConstructionParameters*)Native, minRefLevel);
+            NativeMethods.SetLevelSensorMaxRefLevel((global::OcaLevelSensorConstructionParameters*)Native, maxRefLevel);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Allocates NativeSize bytes and copy-constructs from source. A null allocation returns
         /// null, and a throwing constructor frees the bytes before rethrowing.
         /// </summary>
